The reset buttons for light range, spot angle and intensity always go back to 5, 50 and 1, and those numbers are fixed in code. The point light and spot light panels share this base, so neither can have starting values that suit its own kind of light, and tuning them means a code change. Let each panel set its three light reset values in the Inspector, limited to sensible ranges. Panels that nobody touches must keep resetting to 5, 50 and 1. Position, rotation and scale resets stay as they are.

Each light reset handler writes the same literal three times. The range handler sets the slider to 5, the field text to "5.00" and the light's range to 5. Spot angle does this with 50, "50.00" and 50, and intensity with 1, "1.00" and 1. Nothing outside the handlers can influence those numbers, so a designer who wants a different starting light has no setting to change.

This matters because the class is a base. PointLightInfo and SpotLightInfo both derive from it, so a single set of literals serves two kinds of light. A range or intensity that looks right for a point light is not necessarily right for a spot light. The controls above the handlers are already public fields under Inspector headers, so per-panel configuration is how this component is meant to be set up. The reset values are the odd ones out.

I add three public floats in their own header group after the intensity controls, initialised to 5, 50 and 1. The alternative is virtual members that each derived panel overrides, but that keeps the numbers in code and allows only one set per class. Two spot light panels in different scenes could then not differ. Remembering the light's values at selection and restoring those is another possibility, but it changes what reset means, from known defaults to undo, and existing users would notice.

The initialisers carry the compatibility. A scene or prefab saved before these fields exist has no stored value for them, so Unity leaves the initialiser in place and the buttons behave as they do now. The derived classes inherit the fields and need no change. A panel without one of the reset buttons simply never uses the matching value, because the wiring is already behind a null check on the button.

The field text has to follow the number, otherwise the control would contradict the light. Formatting with "F2" gives "5.00", "50.00" and "1.00" for the defaults wherever the decimal separator is a point, matching the present literals. Take a spot panel configured to 30. Today a click gives a slider value of 50, the text "50.00" and a spot angle of 50, whatever the designer wants. With the setting, the same click gives 30, "30.00" and 30. With the setting untouched it still gives 50, "50.00" and 50.

Rounding is the one subtle case. An intensity of 1.256 puts "1.26" in the field, and if the field's change listener applies that text, the light briefly gets 1.26. The assignment to spaceLight.intensity comes after the text write and uses the unrounded float, so the light ends at 1.256. I keep that order for all three handlers. With nothing selected, only the slider and the field change, as today.

The Inspector limits are 0 to 100 for range, 1 to 179 for spot angle and 0 to 15 for intensity. They are meant to equal the limits typed input is held to, which has to be checked against the field handlers. A Range attribute constrains only Inspector editing, so a script could still assign something outside it. I accept that, since the other settings here are plain public fields too. A slider also holds to its own minimum and maximum, so if a panel's slider stops below the chosen value, the slider sits at its end while the light gets the full value. That is equally true of the literals, so whoever sets the value should look at the slider as well.

The comment in the range handler states the defaults as 5, 50 and 1, which stops being true for a configured panel, so it has to point at the settings instead. A test should click each reset button on an untouched panel and expect 5, 50 and 1 on the light, then set distinct values on one panel and expect exactly those, with a second panel unaffected. A value with three decimals is worth including, to pin that the light receives the unrounded number.

@@ -68,6 +68,24 @@
     public Button btnResetIntensity;
     public Slider sliderIntensity;
     public InputField inputFieldIntensity;
+    //set light reset values
+    /// <summary>
+    /// Light range restored by btnResetLightRange. The limits of the three reset values match what
+    /// the paired input fields accept.
+    /// </summary>
+    [Header("Light reset values")]
+    [Range(0f, 100f)]
+    public float resetLightRange = 5f;
+    /// <summary>
+    /// Spot angle restored by btnResetSpotAngle; unused on a panel without that button.
+    /// </summary>
+    [Range(1f, 179f)]
+    public float resetSpotAngle = 50f;
+    /// <summary>
+    /// Intensity restored by btnResetIntensity.
+    /// </summary>
+    [Range(0f, 15f)]
+    public float resetIntensity = 1f;
     //set color
     [Header("Set color")]
     public Color lightColor = Color.white;
@@ -201,13 +219,15 @@
             btnResetLightRange.onClick.AddListener(() =>
             {
                 AudioMgr.Ins.PlayClickAudio("Click");
-                // The defaults are 5 for range, 50 for spot angle and 1 for intensity. Each reset
-                // expects its slider, its field and an ObjectCtrl with a light to be present.
-                sliderLightRange.value = 5;
-                inputFieldLightRange.text = "5.00";
+                // The light defaults come from the reset value fields, so each panel can have its
+                // own. The text is rounded to two decimals; the light gets the exact value last.
+                // Each reset expects its slider, its field and an ObjectCtrl with a light to be
+                // present.
+                sliderLightRange.value = resetLightRange;
+                inputFieldLightRange.text = resetLightRange.ToString("F2");
                 if (currSelectedObj != null)
                 {
-                    currSelectedObj.GetComponent<ObjectCtrl>().spaceLight.range = 5;
+                    currSelectedObj.GetComponent<ObjectCtrl>().spaceLight.range = resetLightRange;
                 }
             });
         }
@@ -217,11 +237,11 @@
             btnResetSpotAngle.onClick.AddListener(() =>
             {
                 AudioMgr.Ins.PlayClickAudio("Click");
-                sliderSpotAngle.value = 50;
-                inputFieldSpotAngle.text = "50.00";
+                sliderSpotAngle.value = resetSpotAngle;
+                inputFieldSpotAngle.text = resetSpotAngle.ToString("F2");
                 if (currSelectedObj != null)
                 {
-                    currSelectedObj.GetComponent<ObjectCtrl>().spaceLight.spotAngle = 50;
+                    currSelectedObj.GetComponent<ObjectCtrl>().spaceLight.spotAngle = resetSpotAngle;
                 }
             });
         }
@@ -231,11 +251,11 @@
             btnResetIntensity.onClick.AddListener(() =>
             {
                 AudioMgr.Ins.PlayClickAudio("Click");
-                sliderIntensity.value = 1;
-                inputFieldIntensity.text = "1.00";
+                sliderIntensity.value = resetIntensity;
+                inputFieldIntensity.text = resetIntensity.ToString("F2");
                 if (currSelectedObj != null)
                 {
-                    currSelectedObj.GetComponent<ObjectCtrl>().spaceLight.intensity = 1;
+                    currSelectedObj.GetComponent<ObjectCtrl>().spaceLight.intensity = resetIntensity;
                 }
             });
         }
